The post-scan cleanup of the antivirus safelist removes every safelisted PUP group whenever it finds no PUP details in the store. This also happens when the scan itself reported spyware, or reported a nonsensical negative spyware count. In those cases the missing details mean the data is incomplete, not that the threats are gone, so a user can lose safelist choices they still need. The cleanup should only clear the whole safelist when the scan confirms nothing was found. It should leave the safelist alone when the scan's own numbers contradict the store, and it should not request a removal when there is nothing to remove.

Today `CheckAndRemoveAntiVirusPreferences` takes no input. It reads the safelisted AV groups and, if there are any, reads the stored PUP details and maps them to their names. It then takes one of two branches. If the name list is non-null and non-empty, it collects the safelisted names that are no longer detected and passes that list to `RemoveAntiVirusPreferencesAsync`. Otherwise it passes the entire safelist to `RemoveAntiVirusPreferencesAsync`. Exceptions are logged and swallowed.

The weak spot is that second branch. "The store returned null or an empty list" is treated as proof that no PUPs exist on the machine. The method never checks what the scan reported. Yet `Invoke` holds the scan complete message, and that message carries `SpywareCount`, which it reads a few lines later for the notification and the fix decision. If that count is above zero while the stored details are null or empty, the two sources disagree. Wiping the safelist at that point is the most destructive choice available, and it cannot be undone from this handler.

The `.Select(x => x.Name)` mapping has a related gap. A stored entry that is null makes the whole pruning throw, and the catch turns that into a no-op. An entry with a blank name adds a useless string to the detected list. `PushSecurityScanNotification` already checks `pupResult is not null` on the same store call, which suggests a null result is a real possibility here and not a theoretical one.

My fix is to give the pruning the spyware count the scan reported and let that count decide how much the stored details can be trusted. `Invoke` reads `totalVirusCount` and `spywareCount` just after the pruning call today. I move those two reads above the call and pass `spywareCount` in. The reads themselves stay the same. Only their position changes, and nothing between the old and new positions uses them. One consequence: if `GetDictionaryKeyIntegerValue` ever throws, it now throws before the pruning instead of after it. The outer catch handles it the same way either way, and the safelist simply stays untouched in that case.

Inside the method the rules become these. A negative reported count is not a real result, so the method logs it and returns without touching the safelist. I don't know what `GetDictionaryKeyIntegerValue` yields for a missing key; it probably yields zero, which would keep today's behaviour for messages without the key.

Stored PUP entries that are null or have a blank name are filtered out before the names are taken. This is done through an intermediate `List<PupGroup>`, matching the type the notification code already receives from the same call.

If named PUPs remain after filtering, the difference logic runs as before, with the same case-sensitive `Contains`. If there are no named PUPs and the scan reported spyware, the method logs and skips. Only when there are no named PUPs and the scan reported zero spyware does it remove the whole safelist, as it does now.

I considered the alternative the code itself hints at: treat only a null store result as "unknown" and keep an empty list as "none". That still trusts the store over the scan. A list that is empty because saving the scanned data failed partway would still wipe the safelist. Tying the decision to the reported count covers both cases with one rule, and it uses data the handler already has. I also considered turning a negative count into a failure of the whole scan. That would change what the UI and the flow manager see, which goes well beyond the safelist, so I keep the response narrow: skip the cleanup and keep everything else unchanged.

A smaller edge case sits in the difference branch. When every safelisted name is still detected, `removeList` is empty, yet the method still calls `RemoveAntiVirusPreferencesAsync` with it. The current comment even notes that the list may be empty. Asking the store to remove nothing is at best a wasted round trip, and at worst depends on how the store handles an empty input. So I guard that call with a count check and log at debug level instead.

Here are some concrete cases. Take safelist {A, B}, a scan reporting `SpywareCount` 2, and stored PUP details that come back null. Today `pupDetected` is null and {A, B} is removed. With the new rules the reported count is above zero, so nothing is removed and an info line records why. Now take the same safelist with a reported count of 0 and null details. Today and afterwards, {A, B} is removed. A reported count of -1 removes nothing, regardless of what is stored. Safelist {A, B} with detected {A, B} used to call the removal with an empty list; now no removal call is made. Safelist {A, B} with detected {B, C} still removes {A}.

Filtering blank names also interacts with the count. If the store holds two entries, both with blank names, and the scan reported 2, the filtered list is empty and the count is positive, so the cleanup is skipped. Today those two blank strings would have formed a non-empty detected list, and both A and B would have been removed, because neither matches an empty string.

The comments need to follow the behaviour. The line stating that a null or empty safelist makes the whole method a no-op gains a companion comment for the negative-count guard. The comment saying every safelisted entry is removed when no PUPs are stored is no longer true unconditionally, so it moves into the branch where it still holds and states the zero-count condition. The "list may be empty" remark now has to say that an empty list results in no removal request. The method's summary gets a parameter description. The call site's comment is extended to say why the count is passed, while keeping the note that pruning failures never stop completion handling. That is still true, because all the new exits sit inside the same try.

Nothing outside this handler depends on the private method's signature. The handler is registered as a singleton `IBaseHandler` and constructed through dependency injection, so its constructor and `Invoke` signature stay as they are. Messages, flow signals and the `IsScanCompleted` save are unchanged.

Tests should cover these cases: a positive count with null stored details, a positive count with an empty list, and a positive count with only blank-named entries, where no removal is expected in any of them. A zero count with null details should still remove the whole safelist. A negative count should cause no store reads beyond that point and no removal. When every safelisted name is still detected, there should be no removal call at all. The existing {A, B} versus {B, C} case should keep removing exactly {A}.

@@ -80,11 +80,12 @@
                     // carried.
                     response.Progress = progress;
                     MessageRouter.SendMessageToInternalClient(response);
-                    // Pruning failures are logged and swallowed inside the call, so they never
-                    // stop completion handling.
-                    CheckAndRemoveAntiVirusPreferences();
                     int totalVirusCount = message.MessageHeader.Message.GetDictionaryKeyIntegerValue(ESreResponseKeys.TotalMaliciousFilesDetected.ToString());
                     int spywareCount = message.MessageHeader.Message.GetDictionaryKeyIntegerValue(ESreResponseKeys.SpywareCount.ToString());
+                    // Pruning failures are logged and swallowed inside the call, so they never
+                    // stop completion handling. The reported spyware count tells the pruning
+                    // whether missing stored PUP details can be trusted.
+                    CheckAndRemoveAntiVirusPreferences(spywareCount);
                     PushSecurityScanNotification(totalVirusCount, spywareCount);
                     // A fix is offered when viruses were found or nothing was found at all.
                     // Examples: fix available, 2 viruses goes to ScanCompletedWithFix; fix
@@ -129,23 +130,34 @@
         /// <summary>
         /// Method to Check and Remove AntiVirus Preferences
         /// </summary>
-        private void CheckAndRemoveAntiVirusPreferences()
+        /// <param name="reportedSpywareCount">Spyware count reported by the scan complete message.</param>
+        private void CheckAndRemoveAntiVirusPreferences(int reportedSpywareCount)
         {
             try
             {
                 logger.Debug("Checking and removing pup from safelist if it is no longer present in the system");
+                // A negative spyware count is not a real scan result, so the stored PUP details
+                // cannot be judged against it and the safelist is left untouched.
+                if (reportedSpywareCount < 0)
+                {
+                    logger.Info($"Invalid spyware count {reportedSpywareCount} reported by the scan, skipping safelist cleanup");
+                    return;
+                }
                 // A null or empty safelist makes the whole method a no-op.
                 List<string> safeListed = _softwareDiagsHelper.CentralDataStore.GetAntiVirusSafeListedAvGroupsAsync().ConfigureAwait(false).GetAwaiter().GetResult();
                 if (safeListed != null && safeListed.Count != 0)
                 {
-                    // If no PUPs are stored, every safelisted entry is removed.
-                    List<string> pupDetected = _softwareDiagsHelper.CentralDataStore.GetAntiVirusPupDetailsAsync(false).ConfigureAwait(false).GetAwaiter().GetResult()?.Select(x => x.Name).ToList();
+                    // Stored entries that are null or have no usable name cannot match a
+                    // safelisted group and are ignored.
+                    List<PupGroup> storedPups = _softwareDiagsHelper.CentralDataStore.GetAntiVirusPupDetailsAsync(false).ConfigureAwait(false).GetAwaiter().GetResult();
+                    List<string> pupDetected = storedPups?.Where(x => x is not null && !string.IsNullOrWhiteSpace(x.Name)).Select(x => x.Name).ToList();
                     if (pupDetected != null && pupDetected.Count != 0)
                     {
                         List<string> removeList = new List<string>();
                         // Keeps only safelisted names no longer among detected PUP names, using
                         // case-sensitive matching. Example: safelist {A, B} and detected {B, C}
-                        // removes {A}. The list may be empty.
+                        // removes {A}. When every safelisted name is still detected the list
+                        // stays empty and no removal is requested.
                         safeListed.ForEach(x =>
                         {
                             if (!pupDetected.Contains(x))
@@ -153,10 +165,26 @@
                                 removeList.Add(x);
                             }
                         });
-                        _softwareDiagsHelper.CentralDataStore.RemoveAntiVirusPreferencesAsync(removeList).ConfigureAwait(false).GetAwaiter().GetResult();
+                        if (removeList.Count != 0)
+                        {
+                            _softwareDiagsHelper.CentralDataStore.RemoveAntiVirusPreferencesAsync(removeList).ConfigureAwait(false).GetAwaiter().GetResult();
+                        }
+                        else
+                        {
+                            logger.Debug("Every safelisted pup group is still detected, nothing to remove from safelist");
+                        }
+                    }
+                    else if (reportedSpywareCount > 0)
+                    {
+                        // The scan reported spyware but no named PUP details are stored, so the
+                        // stored data cannot show which safelisted groups are gone. Removing the
+                        // whole safelist here would drop groups that may still be present.
+                        logger.Info($"Scan reported {reportedSpywareCount} spyware item(s) but no named pup details are stored, skipping safelist cleanup");
                     }
                     else
                     {
+                        // The scan found no spyware and no named PUPs are stored, so every
+                        // safelisted entry is removed.
                         _softwareDiagsHelper.CentralDataStore.RemoveAntiVirusPreferencesAsync(safeListed).ConfigureAwait(false).GetAwaiter().GetResult();
                     }
                 }
